The history export lists every CFDI with its amounts but totals nothing, so users add up the columns by hand and easily mix currencies, issued with received, or cancelled with valid. The workbook should also carry a second sheet that totals each exported amount column, separately for every combination of direction, type, status and currency, with the number of CFDI in each. It must show how many CFDI had some amount missing, so a partial sum is not taken as complete. The history sheet stays as it is. With no rows or no amount columns, no second sheet appears.

The export is a flat listing. Generar fills the history sheet and goes straight on to saving the workbook into a MemoryStream. Nothing between those two points looks at the rows as a set, so the reader gets every amount and no sum. For a tax history, the first question after exporting is usually how much was issued or received, and today that answer has to be built by hand.

Building it by hand is error-prone because of what the columns hold. "Subtotal", "Imp. trasladados", "Imp. retenidos" and "Total" are in the currency of each CFDI, while the ones ending in MXN are converted. Selecting the whole "Total" column in a spreadsheet adds pesos to dollars without complaint. Even the MXN columns blend directions, document types and statuses that should not be netted or added blindly.

A concrete case: I take the keys total and totalMxn and two rows that share direction, type and status. One is in MXN with Total 1160.00 and TotalMxn 1160.00; the other is in USD with Total 116.00 and TotalMxn 2030.00. Today the workbook holds those four amounts and no sum, and adding up the "Total" column gives 1276.00, which is neither pesos nor dollars. Afterwards the summary has two rows: one for MXN with 1160.00 and 1160.00, and one for USD with 116.00 and 2030.00, each with a CFDI count of 1.

The obvious cheaper option is a totals row under the data. I reject it because one row can only be right for the MXN columns, and even there it adds different types and statuses. It also changes the history sheet itself, and anything that reads that sheet to its last row would suddenly meet a row that is not a CFDI. A separate sheet leaves the existing one alone, and AgregarResumen runs only after the history is written.

The grouping key is Sentido, Tipo, Estatus and Moneda. Currency is needed for the original amounts to make sense. The other three are there because I do not want this code to decide what a status or type means, for instance whether something should be subtracted. Separate rows let the reader decide. For the same reason I leave out a grand total: it would bring back exactly the blend the sheet exists to avoid.

To sum a column I need its value, and today a column does not expose one. ColumnaExcel carries only a heading and an Escribir action that writes into a cell, with the amount buried inside each lambda. Keeping a second table from key to amount beside PorClave would work, but the two lists could drift apart the next time someone adds an amount. Reading sums back out of the written cells would be worse, since it would turn decimals into cell values first.

So I make amount columns a kind of column of their own. ColumnaImporte derives from ColumnaExcel, takes the heading and a function returning decimal?, and builds its Escribir from that function through Numero with FormatoImporte, which is precisely what each amount entry does now. The thirteen amount entries in PorClave move to it, with headings and properties unchanged. The base record has to stop being sealed, which is harmless as it is private. The exchange rate stays a plain column, because a sum of exchange rates means nothing.

The summary then follows the export by itself. It picks the ColumnaImporte instances out of the columns already chosen, in the same order, so a user who asks only for total gets only that sum. Someone who exports amounts without the currency column still sees the currency in the summary, since the sum is unreadable without it. The four descriptive headings come from PorClave too, so they match the wording of the history sheet.

Missing amounts need care. The amount function is nullable, and summing nullable decimals in LINQ skips the nulls and returns zero if all are null. A zero there would look like a real total. Sumar therefore returns null when no row in the group has a value, and that null goes through Numero, the same helper the history columns use, so an absent sum is treated like an absent amount.

The partial case is subtler. If I add to the example another USD row with Total 50.00 and no TotalMxn, the USD group shows 166.00 in "Total" but still 2030.00 in "Total MXN", short by an unknown amount. Refusing to sum would throw away useful figures, so I keep the sum and add a column headed "Con importes vacíos", which counts the CFDI in the group with at least one of the exported amounts missing. Here it reads 1 against a CFDI count of 2. It is one figure per group rather than per column, which keeps the sheet narrow while still warning the reader.

With no rows, or with no amount column among the keys, there is nothing to add up and AgregarResumen returns before creating a sheet. An export of descriptive columns alone therefore keeps its single sheet, which seems better than an empty second tab. When the sheet exists, its rows are ordered by the four key values with an ordinal comparison, so the result does not depend on the order of the input or on the culture of the server.

I write plain values rather than formulas. Formulas over the history would tie the summary to cell positions and would only show numbers once something calculates them. The cost is that filtering the history does not change the summary, which always describes the whole export. I think that is the more useful meaning for a sheet of its own, and it gets its own filter and frozen header. The DimensionesResumen array reads PorClave while static fields initialise, so it must sit below that dictionary in the source; I leave a comment saying so, because moving it up would fail when the type is first used.

The public signatures do not change. The web page that calls Generar with the rows and its own list of keys compiles as before and receives the extra sheet whenever there are rows and those keys include an amount, which is probably the normal case. Anything that assumes the workbook has exactly one sheet would notice, so that is worth checking, although access by the name "Historial" or by first position keeps working. Encabezados keeps describing the history sheet alone, and I adjust the comments that speak of the output as if it were a single sheet.

The tests should open the produced bytes and pin the two-currency example, including that MXN and USD never share a row. They should also cover a group where every value of one amount is null, expecting an empty cell rather than zero, and a partly missing group, expecting the count of 1. Two rows differing only in Estatus must yield two summary rows. Exports with no rows and with only text columns must have a single sheet. Finally, the headings and amounts in the history sheet should be compared with what they are now, since all thirteen amount columns are redefined.

@@ -3,12 +3,14 @@
 namespace DescargaXML.Core.Excel;
 
 /// <summary>
-/// Construye la hoja de Excel del Historial de CFDI (solo lectura).
+/// Construye el libro de Excel del Historial de CFDI (solo lectura): la
+/// hoja del historial y, si se exportan importes, una hoja de resumen.
 /// </summary>
 /// <remarks>
-/// Las columnas se fijan a partir de las claves indicadas: la salida
-/// coincide columna a columna con las claves, en el mismo orden. Se
-/// conservan números como número (decimales) y fechas como fecha.
+/// Las columnas se fijan a partir de las claves indicadas: la hoja del
+/// historial coincide columna a columna con las claves, en el mismo orden.
+/// Se conservan números como número (decimales) y fechas como fecha. El
+/// resumen suma las columnas de importe elegidas, sin mezclar monedas.
 /// </remarks>
 public static class GeneradorExcelHistorial
 {
@@ -48,28 +50,29 @@
             .ToList();
 
     /// <summary>
-    /// Encabezados de la salida en el mismo orden de columna.
+    /// Encabezados de la hoja del historial en el mismo orden de columna.
     /// </summary>
     public static IReadOnlyList<string> Encabezados(bool conPoliza) =>
         Encabezados(ClavesClasicas(conPoliza));
 
     /// <summary>
-    /// Encabezados de la salida según las columnas elegidas (las
+    /// Encabezados de la hoja del historial según las columnas elegidas (las
     /// desconocidas se ignoran).
     /// </summary>
     public static IReadOnlyList<string> Encabezados(IReadOnlyList<string> claves) =>
         Columnas(claves).Select(c => c.Encabezado).ToList();
 
     /// <summary>
-    /// Genera la hoja con el formato del historial completo clásico
-    /// (<see cref="ClavesClasicas"/>).
+    /// Genera el libro con el formato del historial completo clásico
+    /// (<see cref="ClavesClasicas"/>) y su resumen de importes.
     /// </summary>
     public static byte[] Generar(
         IReadOnlyList<FilaHistorial> filas, bool conPoliza) =>
         Generar(filas, ClavesClasicas(conPoliza));
 
     /// <summary>
-    /// Genera la hoja con las columnas indicadas (<see cref="Encabezados(IReadOnlyList{string})"/>).
+    /// Genera el libro con las columnas indicadas (<see cref="Encabezados(IReadOnlyList{string})"/>)
+    /// y, si alguna es de importe, la hoja de resumen.
     /// </summary>
     public static byte[] Generar(
         IReadOnlyList<FilaHistorial> filas, IReadOnlyList<string> claves)
@@ -119,12 +122,98 @@
             }
         }
 
+        // The summary goes after the history, which stays the first sheet.
+        AgregarResumen(libro, filas, columnas);
+
         using MemoryStream flujo = new();
         libro.SaveAs(flujo);
         // The workbook is disposed when the method returns, so the caller gets only the saved
         // bytes.
         return flujo.ToArray();
     }
+
+    /// <summary>
+    /// Agrega la hoja de resumen, con un renglón por cada combinación de
+    /// sentido, tipo, estatus y moneda. Sin filas o sin columnas de importe
+    /// no hay nada que sumar y el libro queda solo con el historial.
+    /// </summary>
+    private static void AgregarResumen(
+        XLWorkbook libro,
+        IReadOnlyList<FilaHistorial> filas,
+        IReadOnlyList<ColumnaExcel> columnas)
+    {
+        List<ColumnaImporte> importes = columnas.OfType<ColumnaImporte>().ToList();
+        if (filas.Count == 0 || importes.Count == 0)
+        {
+            return;
+        }
+
+        IXLWorksheet hoja = libro.AddWorksheet(HojaResumen);
+        List<string> encabezados =
+        [
+            .. DimensionesResumen.Select(d => d.Encabezado),
+            "CFDI",
+            "Con importes vacíos",
+            .. importes.Select(i => i.Encabezado),
+        ];
+        for (int col = 0; col < encabezados.Count; col++)
+        {
+            IXLCell celda = hoja.Cell(1, col + 1);
+            celda.SetValue(encabezados[col]);
+            EstiloExcel.Encabezado(celda);
+        }
+
+        int fila = 2;
+        foreach (List<FilaHistorial> grupo in Agrupar(filas))
+        {
+            EscribirGrupo(hoja, fila, grupo, importes);
+            fila++;
+        }
+
+        hoja.SheetView.FreezeRows(1);
+        hoja.Range(1, 1, fila - 1, encabezados.Count).SetAutoFilter();
+        hoja.Columns(1, encabezados.Count).AdjustToContents();
+    }
+
+    // Orden ordinal por la clave: el resumen no depende del orden de las
+    // filas ni de la cultura del servidor.
+    private static IEnumerable<List<FilaHistorial>> Agrupar(
+        IReadOnlyList<FilaHistorial> filas) =>
+        filas.GroupBy(f => (f.Sentido, f.Tipo, f.Estatus, f.Moneda))
+            .OrderBy(g => g.Key.Sentido, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.Tipo, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.Estatus, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.Moneda, StringComparer.Ordinal)
+            .Select(g => g.ToList());
+
+    private static void EscribirGrupo(
+        IXLWorksheet hoja,
+        int fila,
+        List<FilaHistorial> grupo,
+        List<ColumnaImporte> importes)
+    {
+        int col = 1;
+        // Every row of the group shares these values, so the first one speaks for all.
+        foreach (ColumnaExcel dimension in DimensionesResumen)
+        {
+            dimension.Escribir(hoja.Cell(fila, col++), grupo[0]);
+        }
+        hoja.Cell(fila, col++).SetValue(grupo.Count);
+        // CFDI con algún importe faltante: avisa que las sumas son parciales.
+        hoja.Cell(fila, col++).SetValue(
+            grupo.Count(f => importes.Any(i => i.Valor(f) is null)));
+        foreach (ColumnaImporte importe in importes)
+        {
+            Numero(hoja.Cell(fila, col++), Sumar(grupo, importe), FormatoImporte);
+        }
+    }
+
+    // Sum() gives 0 when every value is null; null keeps "no data" apart from a real zero.
+    private static decimal? Sumar(
+        List<FilaHistorial> grupo, ColumnaImporte importe) =>
+        grupo.Any(f => importe.Valor(f) is not null)
+            ? grupo.Sum(importe.Valor)
+            : null;
 
     // RFCs y folios se guardan como TEXTO: el número los degradaría (ceros
     // a la izquierda, notación científica en folios largos).
@@ -192,35 +281,22 @@
         ["tc"] = [new(
             "T.C.",
             (c, f) => Numero(c, f.TipoCambio, FormatoTipoCambio))],
-        ["subtotal"] =
-            [new("Subtotal", (c, f) => Numero(c, f.Subtotal, FormatoImporte))],
-        ["trasladados"] =
-            [new("Imp. trasladados", (c, f) => Numero(c, f.ImpuestosTrasladados, FormatoImporte))],
-        ["retenidos"] =
-            [new("Imp. retenidos", (c, f) => Numero(c, f.ImpuestosRetenidos, FormatoImporte))],
-        ["total"] =
-            [new("Total", (c, f) => Numero(c, f.Total, FormatoImporte))],
-        ["subtotalMxn"] =
-            [new("Subtotal MXN", (c, f) => Numero(c, f.SubtotalMxn, FormatoImporte))],
-        ["trasladadosMxn"] =
-            [new("Imp. tras. MXN", (c, f) => Numero(c, f.ImpuestosTrasladadosMxn, FormatoImporte))],
-        ["retenidosMxn"] =
-            [new("Imp. ret. MXN", (c, f) => Numero(c, f.ImpuestosRetenidosMxn, FormatoImporte))],
-        ["totalMxn"] =
-            [new("Total MXN", (c, f) => Numero(c, f.TotalMxn, FormatoImporte))],
-        ["ivaTrasladadoMxn"] =
-            [new("IVA trasladado", (c, f) => Numero(c, f.IvaTrasladadoMxn, FormatoImporte))],
-        ["iepsTrasladadoMxn"] =
-            [new("IEPS trasladado", (c, f) => Numero(c, f.IepsTrasladadoMxn, FormatoImporte))],
-        ["isrRetenidoMxn"] =
-            [new("ISR retenido", (c, f) => Numero(c, f.IsrRetenidoMxn, FormatoImporte))],
-        ["ivaRetenidoMxn"] =
-            [new("IVA retenido", (c, f) => Numero(c, f.IvaRetenidoMxn, FormatoImporte))],
+        ["subtotal"] = [new ColumnaImporte("Subtotal", f => f.Subtotal)],
+        ["trasladados"] = [new ColumnaImporte("Imp. trasladados", f => f.ImpuestosTrasladados)],
+        ["retenidos"] = [new ColumnaImporte("Imp. retenidos", f => f.ImpuestosRetenidos)],
+        ["total"] = [new ColumnaImporte("Total", f => f.Total)],
+        ["subtotalMxn"] = [new ColumnaImporte("Subtotal MXN", f => f.SubtotalMxn)],
+        ["trasladadosMxn"] = [new ColumnaImporte("Imp. tras. MXN", f => f.ImpuestosTrasladadosMxn)],
+        ["retenidosMxn"] = [new ColumnaImporte("Imp. ret. MXN", f => f.ImpuestosRetenidosMxn)],
+        ["totalMxn"] = [new ColumnaImporte("Total MXN", f => f.TotalMxn)],
+        ["ivaTrasladadoMxn"] = [new ColumnaImporte("IVA trasladado", f => f.IvaTrasladadoMxn)],
+        ["iepsTrasladadoMxn"] = [new ColumnaImporte("IEPS trasladado", f => f.IepsTrasladadoMxn)],
+        ["isrRetenidoMxn"] = [new ColumnaImporte("ISR retenido", f => f.IsrRetenidoMxn)],
+        ["ivaRetenidoMxn"] = [new ColumnaImporte("IVA retenido", f => f.IvaRetenidoMxn)],
         ["tipoRetencion"] =
             [new("Tipo de retención", (c, f) => Texto(c, f.TipoRetencion))],
         ["tipoIeps"] = [new("Tipo de IEPS", (c, f) => Texto(c, f.TipoIeps))],
-        ["iepsEstimadoMxn"] =
-            [new("IEPS estimado", (c, f) => Numero(c, f.IepsEstimadoMxn, FormatoImporte))],
+        ["iepsEstimadoMxn"] = [new ColumnaImporte("IEPS estimado", f => f.IepsEstimadoMxn)],
         ["poliza"] =
         [
             // La póliza se da como referencia (texto), no como monto.
@@ -246,6 +322,16 @@
         ["error"] = [new("Último error", (c, f) => Texto(c, f.UltimoError))],
     };
 
+    // Columnas que identifican cada renglón del resumen; son las mismas por
+    // las que agrupa Agrupar. Debe declararse después de PorClave, porque
+    // los campos estáticos se inicializan en orden de aparición.
+    private static readonly ColumnaExcel[] DimensionesResumen =
+        new[] { "sentido", "tipo", "estatus", "moneda" }
+            .SelectMany(k => PorClave[k])
+            .ToArray();
+
+    private const string HojaResumen = "Resumen";
+
     // Formatos de número: el tipo de cambio a 6 decimales como número y
     // los montos con miles y 2 decimales.
     private const string FormatoImporte = "#,##0.00";
@@ -266,6 +352,16 @@
     /// <summary>
     /// Escribir gets the target cell and the row, and sets both the value and the format.
     /// </summary>
-    private sealed record ColumnaExcel(
+    private record ColumnaExcel(
         string Encabezado, Action<IXLCell, FilaHistorial> Escribir);
+
+    /// <summary>
+    /// Columna de importe: además de escribirse, expone su valor para que
+    /// el resumen pueda sumarla. El tipo de cambio no lo es, porque sumarlo
+    /// no tiene sentido.
+    /// </summary>
+    private sealed record ColumnaImporte(
+        string Encabezado, Func<FilaHistorial, decimal?> Valor)
+        : ColumnaExcel(
+            Encabezado, (c, f) => Numero(c, Valor(f), FormatoImporte));
 }
